`PointsClass.Add` and `PointsClass.AddXY` accept a Position, but it has no effect: every new point lands at the end. Someone who needs a vertex in the middle of a line must clear and rebuild the collection, and nothing warns them that the argument was ignored.

A numeric Position should decide where the new point goes, counting from 1 as `Remove` does. Leaving it out, giving a number outside the current points, or passing a `PositionConstants` member, as existing callers do, must still append. A Position that cannot be read as a number should fail and leave the collection untouched.

`AddXY` declares an optional Position, but its body creates a `PointClass`, sets the coordinates, calls `points.Add(p)` and returns the point. Position is never read. `Add` is a thin wrapper that takes X and Y from the point it is given and hands them on to `AddXY` together with Position, so it has the same gap. The comments on both describe Position as optional, which suggests that supplying it does something.

This matters because order is the substance of a list of points. When the points describe a line or an outline, a vertex in the wrong place gives a different shape. A caller who asks for place 2 gets a valid point back, no exception, and a collection in an order they did not ask for. The mistake probably only shows once the shape is drawn.

The collection already has a numbering convention: `Remove` converts its index with `Convert.ToInt32` and subtracts 1. Position should follow it, so that the number given to `AddXY` is the number under which the new point can afterwards be removed. I take Position to mean the place the new point will occupy, with the point that was there and all later ones moving up by one. That is what `List.Insert` does once the 1 is subtracted.

Take three points at (1, 1), (2, 2) and (3, 3), and a call to `AddXY(9, 9, 2)`. At present the order becomes (1, 1), (2, 2), (3, 3), (9, 9), and `Remove(2)` then takes out (2, 2). With Position honoured, the order is (1, 1), (9, 9), (2, 2), (3, 3), and `Remove(2)` takes out the point just added. Leaving Position out gives the first order both before and after.

There is one trap. The program calls `AddXY` with `PositionConstants.miPositionBC`, which is an anchor name and not an index. Boxed into an object it still converts cleanly to an integer, and those constants run from 0 through 8. If I simply converted everything, such a call would append while the collection is small, then start inserting in the middle once it holds enough points. With a member standing for 7 and eight points present, the new point would land in seventh place instead of ninth, which would quietly corrupt a longer track. So an enum value has to be recognised before conversion and treated as no index at all. I test for `Enum` in general, because no enum member passed here can be taken as a deliberate place in the list, and all of them append today.

An omitted Position can arrive in more than one form. C# supplies `Type.Missing` for an optional object parameter with no default value, a caller may pass null outright, and an empty VARIANT or a null one can come through as null or `DBNull`. None of these names a place, so all of them append. `Type.Missing` in particular must be caught before the conversion, since `Convert.ToInt32` throws on it and the most ordinary call of all would break.

For numbers outside the existing points I considered throwing, as `RemoveAt` does for a bad index. I prefer to append. Today such a call succeeds and puts the point at the end, and there is no reason to turn a working call into an exception. It also gives a natural reading to a Position one past the last point. With three points, 4 appends, and so do 0, -1 and 50. In an empty collection every number appends.

A value that is not a number at all, such as the string "abc", is different. It is ignored now and will raise the exception that `Convert.ToInt32` gives, just as it would in `Remove`. I accept that change because the argument has no meaning, and hiding it would bring back the silent failure I want to remove. The slot is worked out before the point is created or stored, so a failed call leaves the collection as it was.

The logic belongs in one private helper that `AddXY` calls. `Add` needs no code of its own because it already forwards Position, and doing the work in both would invite them to drift apart. The signatures and dispatch IDs stay as they are, so callers compile unchanged. The comments on both methods should state the rule, and `PositionConstants` deserves a remark too, since its name is what invites people to pass it here.

A test should pin down insertion at 1, in the middle and at the last existing place, through both `Add` and `AddXY`, checking the whole order and not only the count. It should also cover the omitted argument, null, 0, and one past the end, all appending. The most valuable case is a `PositionConstants` member passed to a collection with more points than its numeric value, because that is where a careless version would go wrong. A last case should pass an unreadable string and check that it throws with the count unchanged.

@@ -272,6 +272,10 @@
         public virtual double Y { get; private set; }
     }
 
+    /// <summary>
+    /// An ordered list of points. Add and AddXY append unless Position gives the number of an
+    /// existing point, in which case the new point takes that place and the later ones move up.
+    /// </summary>
     [Guid("9D6ED18C-5910-11D2-98A6-00A0C9742CCA"), TypeLibType(2), ClassInterface(ClassInterfaceType.None)]
     public class PointsClass : CMapXPoints, Points
     {
@@ -283,20 +287,54 @@
         [DispId(3)]
         public virtual void Remove([In, MarshalAs(UnmanagedType.Struct)] object Index) { points.RemoveAt(Convert.ToInt32(Index) - 1); }
         /// <summary>
-        /// Point crosses as IDispatch, and Position is an optional VARIANT.
+        /// Point crosses as IDispatch, and Position is an optional VARIANT. The coordinates are
+        /// copied into a new point, which is stored at Position, counted from 1, and returned.
+        /// Without a Position the new point goes to the end.
         /// </summary>
         [DispId(4)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual Point Add([MarshalAs(UnmanagedType.IDispatch)] object Point, [Optional, MarshalAs(UnmanagedType.Struct)] object Position) { return AddXY(((MapXLib.Point)Point).X, ((MapXLib.Point)Point).Y, Position); }
         /// <summary>
-        /// The point is built from raw coordinates, and Position is optional as in Add.
+        /// The point is built from raw coordinates, and Position is optional as in Add. A Position
+        /// that cannot be read as a number throws, and the list is then left as it was.
         /// </summary>
         [DispId(5)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        public virtual Point AddXY(double X, double Y, [Optional, MarshalAs(UnmanagedType.Struct)] object Position) { Point p = new PointClass(); p.Set(X, Y); points.Add(p); return p; }
+        public virtual Point AddXY(double X, double Y, [Optional, MarshalAs(UnmanagedType.Struct)] object Position)
+        {
+            int slot = InsertSlot(Position);
+            Point p = new PointClass();
+            p.Set(X, Y);
+            points.Insert(slot, p);
+            return p;
+        }
         [DispId(6)]
         public virtual void RemoveAll() { points.Clear(); }
         public virtual int Count { get { return points.Count; } }
+
+        /// <summary>
+        /// Turns Position, counted from 1, into the zero-based slot for a new point. Anything that
+        /// names no existing point gives the slot after the last one.
+        /// </summary>
+        private int InsertSlot(object Position)
+        {
+            if (Position == null || Position == Type.Missing || Position is DBNull)
+            {
+                return points.Count;
+            }
+            // Callers pass PositionConstants members here. Those are anchor names, not indexes,
+            // so they must not be converted to a place in the list.
+            if (Position is Enum)
+            {
+                return points.Count;
+            }
+            int place = Convert.ToInt32(Position);
+            if (place < 1 || place > points.Count)
+            {
+                return points.Count;
+            }
+            return place - 1;
+        }
     }
 
     /// <summary>
@@ -312,7 +350,8 @@
 
     /// <summary>
     /// The numeric value, not the name, is what reaches the control, so keep 0 through 8 as they
-    /// are.
+    /// are. These are anchor places, not list indexes: PointsClass.Add and AddXY append when given
+    /// one as Position.
     /// </summary>
     public enum PositionConstants
     {
